The offline-days reward is only partly covered by the save tests. They check accepting the popup, the default 100-day cap and that five days shows no popup. They do not check turning the popup down, or where it first appears (six days). They do not check whether a raised OfflineMax in the save lifts the cap. They also do not check that taking the days and saving stamps a fresh LastOnline, so the next run neither offers the days again nor loses them. These are the paths most likely to break quietly when the offline code changes, so the suite should pin them down.

The tests in this class drive whole runs of the game with a script and then read either the printed screens or the Save.xml under PlayerData. The offline feature is exercised through the LeftOnline helper. It loads the save, sets LastOnline to DateTime.Now minus a number of minutes, and writes it back, so that the next run sees the player as away for that many days, one minute standing for one day. With the Farm script (a 农田 built and the stores emptied), 食物 grows by 0.5 a day, so ten minutes gives the popup 你离开了10天 and, after PopupLeft, 食物 : 5.0/100.0.

What is covered today is narrow. OfflineDaysAreOfferedOnceOnLoadAndNotAgainOnFocus checks accepting with PopupLeft and that a later focus does not bring the popup back. OfflinePopupNeedsMoreThanFiveDaysAndStopsAtTheMaximum checks that five minutes shows no popup and that 1000 minutes is reported as 你离开了100天. Nothing answers the offline popup with PopupRight. Nothing shows that six days is where the popup starts, so a change from "more than five" to "more than six" would pass. The first test asserts that the save carries OfflineMax of 150 after the agriculture script with Tab3 and Op1Operate. No test checks that this raised value is what caps the days on the next load.

The gap I care most about is the round trip after taking the days. If accepting the popup did not move LastOnline forward, or Save kept the old stamp, the player would be offered the same days again on every start. The focus test only shows that the days are not offered twice within one run. It says nothing about the next run.

So I want four new cases and one sharper check on an existing case, all in the style of the class: a folder from Game.NewFolder, a script through Game.Play, screens from Game.Screens, and file checks through Load.

The first new case is turning the days down. The script saves the Farm game, moves LastOnline back ten minutes, then runs "click PopupRight\nfocus\n". Screen 0 must hold the 你离开了10天 popup, as in the accepting test. Screen 1 must have no PopupInfo and 食物 must still be 0.0/100.0, because nothing was granted. Screen 2, after focus, must still have no popup and still 0.0. This mirrors the existing focus check. PopupRight on the WatchAd question already means "no" and adds nothing, so I expect the offline popup to behave the same way. That is an inference from the ad test, and the new case is where it gets pinned.

The second case is the lower edge. Six minutes is six days, which is more than five, so the popup should read 你离开了6天. After PopupLeft, 食物 should be 6 × 0.5 = 3.0. Put beside the five-minute case, this fixes the boundary from both sides. The run starts a moment after LeftOnline writes the file, so the game actually sees slightly more than six minutes. The ten-day test already shows that such a fraction is reported as the whole day, so 6 is the right number to expect.

The third case is the raised cap. It plays Game.Agriculture followed by Tab3 and Op1Operate and saves. It asserts OfflineMax is 150, repeating the first test's check so this case stands on its own. It then moves LastOnline back 1000 minutes and expects 你离开了150天. Today's cap test sees 100 with the default save. OfflineMax is probably the day cap that the popup honours, since the default popup stops at 100 and the upgraded save stores 150. This case confirms that the stored value is read back on load rather than a constant. LeftOnline only touches LastOnline before serialising the whole object again, so OfflineMax survives that rewrite.

The fourth case is the round trip. It saves the Farm game, moves LastOnline back ten minutes, then runs "click PopupLeft\nclick Save\n" and keeps the last screen. Right after that run, Load(folder).LastOnline must lie within a minute before DateTime.Now. The following empty run must print no PopupInfo at all, and its last screen must show 食物 : 5.0/100.0. Its resource, tab and operation lines must also equal those of the screen where the days were taken. That catches both failures: days offered twice, and days lost because the save was written before they were granted.

For that equality I need the same filter ContinueShowsTheSavedGame uses: keep only lines starting with Res, Tab or Op. Today it is a local function inside that test. Rather than copy it, I make it a private static member next to Load and have both tests call it. That test's assertions stay exactly as they are.

The sharper check goes into SaveWritesTheWholeGameAndAutoSaveRepeatsIt. It already asserts many fields of the loaded save but never LastOnline, which every offline test depends on. I add an Assert.InRange that DateTime.Now minus save.LastOnline lies between zero and one minute. Save is clicked once, then the run waits one second before Load, so a one-minute bound is generous without being meaningless. A save written with a default or stale LastOnline would produce a huge span and fail. The comparison uses local time, matching LeftOnline, which already writes DateTime.Now values into the same field. Assert.InRange works with TimeSpan because it is comparable, so no new import is needed. System is already imported for DateTime.

One could fold the six-day and 150-day checks into the existing five-day test as extra LeftOnline calls. I keep them separate. The cap case needs a different starting script, and the six-day case needs a PopupLeft to read 食物, while the existing test runs with an empty script. Separate tests also report which rule broke.

Small online growth during a run is already tolerated by the existing expectations. The ten-day test reads exactly 5.0 after a real-time run, so a few seconds at a minute-per-day rate do not reach the first decimal. The 0.0 and 3.0 expectations rest on the same margin. The screen indexes in the new tests follow the pattern the existing tests show: screen 0 is the state on start, and each scripted step adds one screen. I also add a sentence to that header saying how the offline popup is answered, so later readers do not need to check the ad test to learn which side accepts.

For example, with LeftOnline(folder, 6) on the Farm save, the run "click PopupLeft\n" gives 你离开了6天 on screen 0 and 食物 : 3.0/100.0 on screen 1. With LeftOnline(folder, 1000) on the agriculture-and-policy save, the empty run prints 你离开了150天, where the default save prints 你离开了100天. No existing assertion is loosened or removed. The only restructuring is the shared Shown filter, whose behaviour is unchanged.

@@ -4,7 +4,8 @@
  * PlayerData. Load and LeftOnline read and rewrite that XML with XmlSerializer, so a test can move
  * the save's LastOnline back before the next run. Asserted screen indexes point into the list
  * Game.Screens splits from one run's output, so changing a script changes which index holds a
- * given state.
+ * given state. The offline popup is answered like the ad question: PopupLeft takes the days and
+ * PopupRight turns them down.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
         using var stream = File.OpenRead(folder + "/PlayerData/Save.xml");
         return (PlayerData)new XmlSerializer(typeof(PlayerData)).Deserialize(stream);
     }
+
+    // Keeps only the resource, tab and operation lines of a screen, the parts a save carries, so
+    // screens from different runs can be compared.
+    private static string Shown(string screen) => string.Join("\n", screen.Split('\n').Where(l => l.StartsWith("Res") || l.StartsWith("Tab") || l.StartsWith("Op")));
 
     /// <summary>
     /// Rewrites the save with LastOnline moved back by local time, so the next run sees the player
@@ -58,6 +63,9 @@
         Assert.True(save.AllOperations.OfType<PolicyOperation>().Single(p => p.Name == "政策二").Applied);
         Assert.True(save.AllTabs.All(t => t.IsUnlocked));
         Assert.Equal(150, save.OfflineMax);
+        // The save is stamped with the local time it was written, which every offline test relies
+        // on.
+        Assert.InRange(DateTime.Now - save.LastOnline, TimeSpan.Zero, TimeSpan.FromMinutes(1));
 
         // With the file removed, a 120-second run can only pass if the game writes the save again
         // by itself.
@@ -75,7 +83,6 @@
 
         // Only resource, tab and operation lines are compared between the saved and continued
         // runs.
-        string Shown(string screen) => string.Join("\n", screen.Split('\n').Where(l => l.StartsWith("Res") || l.StartsWith("Tab") || l.StartsWith("Op")));
         Assert.Contains("农田(1)", Shown(continued));
         Assert.Equal(Shown(saved), Shown(continued));
     }
@@ -113,6 +120,40 @@
         Assert.Contains("食物 : 5.0/100.0", screens[1]);
         Assert.DoesNotContain("PopupInfo", screens[2]);
         Assert.Contains("食物 : 5.0/100.0", screens[2]);
+    }
+
+    [Fact]
+    public void OfflineDaysCanBeTurnedDownAndAreNotOfferedAgainOnFocus()
+    {
+        var folder = Game.NewFolder();
+        Game.Play(folder, Farm + "click Save\n");
+        LeftOnline(folder, 10);
+        var screens = Game.Screens(Game.Play(folder, "click PopupRight\nfocus\n"));
+
+        // Turning the days down grants nothing, and focus does not ask a second time.
+        Assert.Contains("PopupInfo 你离开了10天", screens[0]);
+        Assert.DoesNotContain("PopupInfo", screens[1]);
+        Assert.Contains("食物 : 0.0/100.0", screens[1]);
+        Assert.DoesNotContain("PopupInfo", screens[2]);
+        Assert.Contains("食物 : 0.0/100.0", screens[2]);
+    }
+
+    [Fact]
+    public void TakenOfflineDaysAreSavedAndNotOfferedAgain()
+    {
+        var folder = Game.NewFolder();
+        Game.Play(folder, Farm + "click Save\n");
+        LeftOnline(folder, 10);
+        var taken = Game.Screens(Game.Play(folder, "click PopupLeft\nclick Save\n")).Last();
+
+        // Saving after taking the days stamps LastOnline afresh, so the next run starts with no
+        // popup and with the 5.0 食物 already in the stores.
+        Assert.InRange(DateTime.Now - Load(folder).LastOnline, TimeSpan.Zero, TimeSpan.FromMinutes(1));
+        var printed = Game.Play(folder, "");
+        Assert.DoesNotContain("PopupInfo", printed);
+        var continued = Game.Screens(printed).Last();
+        Assert.Contains("食物 : 5.0/100.0", continued);
+        Assert.Equal(Shown(taken), Shown(continued));
     }
 
     [Fact]
@@ -126,6 +167,31 @@
         Assert.DoesNotContain("PopupInfo", Game.Play(folder, ""));
         LeftOnline(folder, 1000);
         Assert.Contains("PopupInfo 你离开了100天", Game.Play(folder, ""));
+    }
+
+    [Fact]
+    public void OfflinePopupStartsAtSixDays()
+    {
+        var folder = Game.NewFolder();
+        Game.Play(folder, Farm + "click Save\n");
+        // Six minutes is six days, the first count above five; taking them gives 6 × 0.5 = 3.0 食物.
+        LeftOnline(folder, 6);
+        var screens = Game.Screens(Game.Play(folder, "click PopupLeft\n"));
+
+        Assert.Contains("PopupInfo 你离开了6天", screens[0]);
+        Assert.Contains("食物 : 3.0/100.0", screens[1]);
+    }
+
+    [Fact]
+    public void RaisedOfflineMaxInTheSaveRaisesTheCap()
+    {
+        var folder = Game.NewFolder();
+        Game.Play(folder, Game.Agriculture + "click Tab3\nclick Op1Operate\nclick Save\n");
+        Assert.Equal(150, Load(folder).OfflineMax);
+
+        // LeftOnline keeps OfflineMax, so 1000 minutes now stops at 150 days instead of 100.
+        LeftOnline(folder, 1000);
+        Assert.Contains("PopupInfo 你离开了150天", Game.Play(folder, ""));
     }
 
     [Fact]
